The log checks in the Form1 tests fail for the wrong reasons. The shutdown stand-in runs alongside the test, so reading or deleting the log while it still has the file open can throw an IOException. That makes a test error out, or makes cleanup fail, even when the right command was logged. In the presets test, a preset that logs nothing surfaces as an index error instead of an assertion showing what was expected. A preset that logs an extra line passes unnoticed. Tests should fail only when the logged commands are wrong, and then with a clear comparison.

The tests learn what Form1 asked for by reading a log that the shutdown stand-in on PATH appends to. Interaction.Shell returns without waiting, so `Logged` polls. It checks `File.Exists(log)` and then `File.ReadAllLines(log).Length` up to 50 times at 100 ms. When it stops, it checks `File.Exists` again and calls `ReadAllLines` once more. `Dispose` disposes the form and calls `File.Delete(log)` straight away.

The weakness is that the stand-in is a separate process writing to that same file while the test reads it. For a short window the stand-in probably holds the log open, either while writing its line or while closing the handle. A read in that window can throw IOException from `File.ReadAllLines`. The polling loop does not expect that, so the exception escapes and the test errors out. The cause is a timing race, not a wrong command from Form1. The same race affects `Dispose`. `Logged` returns as soon as the line count is reached, which can be before the stand-in has released the file. Deleting a file another process still holds open fails on Windows, so cleanup can throw and turn a passing test into a failure.

The second weakness is in `PresetsScheduleTheirMinutesInSeconds`. It evaluates `Logged(i + 1)[i]`. If a preset logs nothing, `Logged` gives back whatever it last read after the five seconds run out. That is the i lines from earlier clicks, or the empty array. The comment in `Logged` claims the assertion then fails, but indexing position i of an array shorter than i+1 throws IndexOutOfRangeException before `Assert.Equal` ever runs. The report then says nothing about which command was missing.

Take a concrete case. If Button2 logged nothing, the second iteration waits out the timeout and gets a one-line array. Element 1 then throws an index error. Once the check compares whole arrays, the same situation reports an expected array of "-s -t 900" and "-s -t 1800" against an actual array holding only "-s -t 900".

The check is also loose in the other direction. It only looks at line i. If a preset shelled twice, or an earlier click left an extra line, later indices shift and the failures point at the wrong button. If the extra line comes last, it goes unnoticed. Comparing the whole log with the first i+1 expected commands catches missing lines and extra lines alike.

For reading, I move the file access into one small reader. It returns the log's lines, or no lines when the file is missing or cannot be read because the stand-in still has it. Catching IOException covers both cases, since FileNotFoundException derives from it, but I keep the `File.Exists` test first so the common "not yet written" case needs no exception. `Logged` then reads once, and while it has fewer lines than asked for, it sleeps 100 ms and reads again, up to 50 times. It returns the last read as it is. That keeps the same five-second budget and the same "at least this many lines" condition. It also removes the gap between the loop's final check and a separate read afterwards, where the file could change or be locked. A locked read on the last attempt yields an empty array, which makes the assertion fail visibly rather than throw.

I considered making the negative check in `RunSchedulesTypedMinutesAndRefusesText` go through the reader as well. I reject that. A file that exists but is locked would read as empty and let the check pass. `Assert.False(File.Exists(log))` is the stricter test, so it stays as it is.

For cleanup, `Dispose` retries the delete. On IOException it sleeps 100 ms and tries again, up to 20 retries. An exception filter lets the last attempt's exception propagate, so a file that truly stays locked still fails loudly instead of being silently left behind. `File.Delete` on a file that does not exist does not throw, so tests that never logged behave as before.

For the presets, I build the expected array from `seconds` with `Take(i + 1)` and `Select`, prefixing "-s -t ". System.Linq is already imported. I assert it equals `Logged(i + 1)`. With all six buttons working, the final iteration compares six lines, "-s -t 900" through "-s -t 7200", against the six logged lines. That is what the old per-line checks established, now with no room for extra or missing entries. The comments in `Logged` and in the loop describe the old behaviour, so they have to change to match.

What should stay pinned down: a correct run still passes with the same expected strings and the same timeout. A missing preset command fails as an assertion with both arrays shown. A stand-in that is slow to release the log no longer makes reading or cleanup throw. `RunSchedulesTypedMinutesAndRefusesText` and `AbortCancelsPendingShutdown` keep their exact one-line comparisons and benefit from the sturdier read.

@@ -41,7 +41,20 @@
 		public void Dispose()
 		{
 			form.Dispose();
-			File.Delete(log);
+			// The stand-in may still hold the log open for a moment after its line appears, and
+			// deleting an open file fails, so the delete is retried; the last failure still surfaces.
+			for (int i = 0; ; i++)
+			{
+				try
+				{
+					File.Delete(log);
+					return;
+				}
+				catch (IOException) when (i < 20)
+				{
+					Thread.Sleep(100);
+				}
+			}
 		}
 
 		Control Find(string name) => form.Controls[name];
@@ -49,11 +62,30 @@
 		// Interaction.Shell does not wait, so the stand-in's line is waited for, a few seconds at most.
 		string[] Logged(int lines)
 		{
+			string[] logged = ReadLog();
 			// Polls at most 50 times at 100 ms, about five seconds.
-			for (int i = 0; i < 50 && (!File.Exists(log) || File.ReadAllLines(log).Length < lines); i++)
+			for (int i = 0; i < 50 && logged.Length < lines; i++)
+			{
 				Thread.Sleep(100);
-			// Returns an empty array when nothing was written, so the assertion fails.
-			return File.Exists(log) ? File.ReadAllLines(log) : new string[0];
+				logged = ReadLog();
+			}
+			// Returns what was last read, possibly fewer lines than asked for, so the assertion fails.
+			return logged;
+		}
+
+		// The log as it stands, or no lines when it is missing or the stand-in still has it open.
+		string[] ReadLog()
+		{
+			if (!File.Exists(log))
+				return new string[0];
+			try
+			{
+				return File.ReadAllLines(log);
+			}
+			catch (IOException)
+			{
+				return new string[0];
+			}
 		}
 
 		[Fact]
@@ -76,8 +108,11 @@
 			for (int i = 0; i < buttons.Length; i++)
 			{
 				((Button)Find(buttons[i])).PerformClick();
-				// The log accumulates, so click i waits for i+1 lines and checks line i.
-				Assert.Equal("-s -t " + seconds[i], Logged(i + 1)[i]);
+				// The log accumulates, so click i waits for i+1 lines and the whole log is compared with
+				// the first i+1 expected commands; a missing or extra line fails the assertion instead
+				// of indexing past the end.
+				string[] expected = seconds.Take(i + 1).Select(s => "-s -t " + s).ToArray();
+				Assert.Equal(expected, Logged(i + 1));
 			}
 		}
 
